While an animal lure is being placed, the indicator always sits to the right of the cursor or finger, wherever that is on the screen. Near the right edge it slides partly or wholly out of view, and near the top or bottom part of it is cut off. The player then cannot tell whether the lure may be placed there. The indicator should stay readable along these edges without ending up under the cursor or finger. Where there is already room for it, its position should not change, for mouse and touch alike.

The indicator exists to tell the player whether the lure can go where they are pointing, so it has to be on screen wherever they can point. At present GetOffsetPosition adds Screen.width * MinorPositionOffset to the x it receives, passes y through untouched and returns the result. It never asks whether the indicator still fits there.

The touch branch makes the horizontal problem worse. Update adds touchOffset, which is 25 px, before calling GetOffsetPosition, so on a 1920 px wide screen the indicator's position ends up 73 px right of the touch point rather than 48. A finger near the right edge therefore loses the indicator earlier than a mouse does.

Take a 1920 by 1080 screen and suppose the drawn parts reach 60 px in every direction from the indicator's position. With the mouse at (1900, 500), the present code puts the indicator at x = 1948, past the edge, with only its leftmost 32 px in view. With the mouse at (900, 1070), it sits at (948, 1070) and its top 50 px are cut off. Both are places a player can reasonably point at.

The obvious small remedy is to clamp x to the screen, but that slides the indicator back over the pointer and hides the very spot being judged. Moving it to the other side of the point keeps the gap. Vertically the situation differs: the indicator is already displaced sideways, so holding y inside the screen never brings it any closer horizontally. So I mirror in x and clamp in y.

To mirror properly I need the size of what is drawn, and a fixed pixel figure would break as soon as the prefab or the canvas scale changes. I measure the world corners of border, distanceIndicatorArrow and each animal icon, relative to the transform's position. Update already assigns pixel coordinates straight to transform.position, so comparing those corners with Screen.width and Screen.height rests on the same assumption. I leave out the two invalid markers because they appear and disappear with the lure's answer, and the indicator should not change sides just because the answer changed. They probably lie within the measured parts, but that needs a look in the prefab.

The prefab's pivot need not be centred, so subtracting the offset instead of adding it is not quite enough. I place the mirrored indicator so that its near edge keeps the same gap from the point as on the right. This means subtracting the sum of the minimum and maximum extents as well. With a centred pivot that sum is zero and the formula becomes a plain subtraction.

With the new code, the mouse at (1900, 500) gives a right edge of 1948 + 60 = 2008, which exceeds 1920, so the position becomes 1852 and the indicator spans 1792 to 1912. The same point by touch gives 1827 in place of 1973, because the 25 px has to change direction together with the rest. That is why GetOffsetPosition now takes the raw point and the extra offset separately; had touchOffset already been added, the flip would subtract only 48 of the 73 px. At (900, 1070), x stays 948 and y is held at 1020. At (900, 500) the result is (948, 500), exactly as today.

The boundary is worth stating. In that example a mouse at x = 1812 puts the right edge exactly at 1920, which still fits, so the indicator stays on the right; one pixel further and it flips. The extents are taken relative to the transform, so the side it was on last frame does not feed into the choice and it should not flicker between the two. If the left side has no room either, I keep the right-hand position, since moving would only trade one cut-off edge for another.

Measuring every frame is a handful of corner reads, and a reused four-element array avoids allocating each time. The animal icons may be arranged by a layout pass after they are created, so measuring continually also picks up their final places, where a single early measurement could miss them. The list of icons has to be filled before the first Update, which I expect Start to guarantee.

The comments on MinorPositionOffset and touchOffset both say the indicator is to the right of the point, and the summary at the top says it moves to the point itself, so all three need to describe the new placement. A test should pin down an unchanged position in the middle of the screen, the exact-fit and one-pixel-over cases at the right edge, mirroring with the touch offset and with an off-centre pivot, and the top and bottom limits.

@@ -3,7 +3,9 @@
  * orange depending on whether the lure can be placed there and whether it is far enough from other
  * herds. Init must run before the first Update, because Update reads the lure on every frame.
  * Start records the pointer and adds one icon for each animal in the current region. Update then
- * moves the indicator to either the touch position or the pointer position. It repaints the
+ * moves the indicator beside either the touch position or the pointer position: to the right of it
+ * where there is room, otherwise to the left, and held inside the top and bottom of the screen. It
+ * repaints the
  * indicator only when the lure's answer changes, and it tracks what is currently shown in two bool
  * flags.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// This is a fraction of screen width, so on a 1920 px wide screen the indicator sits 48 px
-        /// to the right of the point it follows.
+        /// to the right of the point it follows. Near the right edge it is mirrored to the left.
         /// </summary>
         private const float MinorPositionOffset = 0.025f;
 
@@ -60,10 +62,16 @@
         private bool _currentlyShowingTooClose;
 
         /// <summary>
-        /// In touch mode this is added before the screen-width offset, so the indicator ends up 25
-        /// + 48 = 73 px right of the touch point on a 1920 px screen.
+        /// In touch mode this is added to the screen-width offset, so the indicator ends up 25
+        /// + 48 = 73 px right of the touch point on a 1920 px screen. Its horizontal part changes
+        /// direction together with the screen-width offset when the indicator is mirrored.
         /// </summary>
         private Vector2 touchOffset = new Vector2(25, 0);
+
+        /// <summary>
+        /// Reused on every measurement so that Update does not allocate an array each frame.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         public void Init(AnimalLureOld animalLure)
         {
@@ -169,15 +177,13 @@
         {
             if (MonoSingleton<SelectionHandler>.Instance.IsInTouchMode)
             {
-                var positionToUse = MonoSingleton<TouchPlacementHandler>.Instance.PointerPositionInitialOffset +
-                                    touchOffset;
-                // The Vector2 converts implicitly to the Vector3 parameter with z = 0.
-                transform.position = GetOffsetPosition(positionToUse);
+                var touchPosition = MonoSingleton<TouchPlacementHandler>.Instance.PointerPositionInitialOffset;
+                transform.position = GetOffsetPosition(touchPosition, touchOffset);
             }
             else
             {
                 var mousePosition = new Vector2(pointer.position.x.ReadValue(), pointer.position.y.ReadValue());
-                transform.position = GetOffsetPosition(mousePosition);
+                transform.position = GetOffsetPosition(mousePosition, Vector2.zero);
             }
 
             // Like SetDistanceArrowIndicator, this compares the lure's answer with
@@ -201,9 +207,56 @@
             SetDistanceArrowIndicator();
         }
 
-        private Vector3 GetOffsetPosition(Vector3 startingPosition)
-        {
-            return new Vector3(startingPosition.x + Screen.width * MinorPositionOffset, startingPosition.y, 0);
+        private Vector3 GetOffsetPosition(Vector2 point, Vector2 extraOffset)
+        {
+            MeasureExtents(out var min, out var max);
+
+            var offsetX = Screen.width * MinorPositionOffset + extraOffset.x;
+            var x = point.x + offsetX;
+            if (x + max.x > Screen.width)
+            {
+                // Subtracting both extents keeps the same gap to the point even when the pivot is
+                // not centred. If the left side has no room either, the indicator stays right.
+                var mirroredX = point.x - offsetX - (min.x + max.x);
+                if (mirroredX + min.x >= 0)
+                {
+                    x = mirroredX;
+                }
+            }
+
+            var y = Mathf.Clamp(point.y + extraOffset.y, -min.y, Screen.height - max.y);
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Measures how far the drawn parts reach from transform.position. The invalid icons are
+        /// left out, so that the indicator does not change sides when they are toggled.
+        /// </summary>
+        private void MeasureExtents(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.positiveInfinity;
+            max = Vector2.negativeInfinity;
+
+            IncludeInExtents(border, ref min, ref max);
+            IncludeInExtents(distanceIndicatorArrow, ref min, ref max);
+            foreach (var specificIcon in animalSpecificIcons)
+            {
+                IncludeInExtents(specificIcon.animalIcon, ref min, ref max);
+            }
+
+            Vector2 origin = transform.position;
+            min -= origin;
+            max -= origin;
+        }
+
+        private void IncludeInExtents(Image image, ref Vector2 min, ref Vector2 max)
+        {
+            image.rectTransform.GetWorldCorners(worldCorners);
+            foreach (var corner in worldCorners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
         }
     }
 
